Both mappings in this configuration class repeat the same owned Audit block almost word for word: four audit fields, each set up again through a fresh OwnsOne call, with the same column names, types, nullability and SQL defaults. Any change to the audit columns has to be made twice, and the two copies can drift apart without anyone noticing. The audit mapping should be defined once and shared by Account and CalculateType. The resulting database model must stay exactly as it is today: same column names, types, required flags and defaults.

Today each Configure overload ends with the same sequence. It calls builder.OwnsOne(b => b.Audit) once on its own and marks the Audit navigation as required. Then it calls builder.OwnsOne(b => b.Audit) four more times, once for each of CreatedBy, ModifiedBy, CreationDate and ModificationDate. Each of those calls chains IsRequired, HasColumnType, HasDefaultValueSql and HasColumnName as needed. Account and CalculateType carry byte-for-byte the same chains. The only differences are the comments and the owner type the builder is typed on.

That duplication is the real weakness here. The audit columns are a cross-cutting convention: ColumnCreatedBy with default _1_, ColumnCreationDate as DataTypeDateTime defaulting to GetDateFunctionSQL, and two optional "modified" columns. Every entity mapped here is meant to follow them identically. If someone changes the CreatedBy default, or the date column type, in one overload and forgets the other, the two tables quietly diverge. The repeated OwnsOne calls also make each block harder to read than it needs to be. Every call re-resolves the same ownership just to reach one property.

EF Core offers an overload of OwnsOne that takes a build action receiving an OwnedNavigationBuilder<TOwner, TAudit>. Using it puts all four property mappings in a single callback per entity and removes the repeated OwnsOne calls. It does not by itself remove the duplication between the two entities. For that, the callback body has to live in one place that both Configure overloads call.

So I want a private static generic helper, ConfigureAudit<TOwner, TAudit>, taking OwnedNavigationBuilder<TOwner, TAudit>. It carries the same class constraints that OwnedNavigationBuilder itself requires on both type parameters. Each Configure overload then calls builder.OwnsOne(b => b.Audit, audit => ConfigureAudit(audit)). I use a lambda rather than passing the method group. With the lambda, OwnsOne's TRelatedEntity is fixed from the navigation expression first, and ConfigureAudit's type arguments are then inferred from a fully known parameter type. That avoids any doubt about generic method-group inference.

Inside the helper, the audit type is only known as TAudit, so I cannot write typed lambdas like b => b.CreatedBy. I considered naming the concrete audit type in the helper signature instead. That would give back the typed lambdas, but it would hard-wire this class to a type name the file never spells out today, since it only appears through the Audit navigation. The cleaner choice is the string overload, Property(string), which OwnedNavigationBuilder offers and which returns a non-generic PropertyBuilder. That builder still has IsRequired, HasColumnType, HasDefaultValueSql and HasColumnName with the same meaning. I keep the four member names as private constants at the top of the class, so the strings are written exactly once.

The trade-off with string names is a loss of compile-time checking of the member names. It is limited, though. When Property(string) is given a name with no CLR member and no type, EF Core cannot create a shadow property, so it throws while building the model. A typo therefore fails on the first model build, not silently. The names I use, "CreatedBy", "ModifiedBy", "CreationDate" and "ModificationDate", are the exact members the current lambdas reference.

I leave the Navigation(e => e.Audit).IsRequired() call in each Configure overload and do not move it into the helper. It belongs to the owner's EntityTypeBuilder, not to the owned builder. The existing comments explaining why it is needed still hold word for word. Closed stays where it is as well. It is mapped identically on both entities, but it is a plain typed property on the owner, and moving it would mean switching it to a string lookup for no real gain.

Within the helper I keep each chain in the same order as today. For CreationDate and ModificationDate that means HasColumnType first, then IsRequired, then the default where there is one (only CreationDate has one), and the column name. The order makes no difference to the resulting model, but keeping it lets a reader compare the helper with the old blocks line by line.

Take Account's CreatedBy as an example. Today it maps to the column named by PropertiesColumnNameSQL.ColumnCreatedBy, required, with SQL default PropertiesDefaultValueSQL._1_. After the change it comes from the same helper call, audit.Property(AuditCreatedBy).IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_).HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy). The result is the same column, the same nullability and the same default.

Take CalculateType's ModificationDate as a second example. Today it is a DataTypeDateTime column, not required, named by ColumnModificationDate, with no default. The helper gives exactly that for CalculateType too, because it is the same code that runs for Account.

The file header states that both entities mark their owned Audit as required and map its four fields to fixed column names. That is still true, but I extend it to say the four fields come from one shared mapping, so the header does not suggest two separate blocks. I also put a short comment above each new OwnsOne call pointing to ConfigureAudit, so a reader of either overload knows where the columns are defined.

Nothing public changes. The class still implements both IEntityTypeConfiguration interfaces with the same two Configure signatures. Whatever applies it, whether an explicit ApplyConfiguration or an assembly scan, behaves the same. The new helper and constants are private. The table names, key mapping, CalculateType column names and Account column renames are untouched.

A test should pin down that the model is unchanged. Building the model and asserting, for both Account and CalculateType, that the owned Audit exists and the navigation is required would do it. It should also check that each of the four audit properties keeps its column name, required flag, column type and default SQL. It should confirm that CreatedBy and CreationDate are non-nullable with their SQL defaults, and that ModifiedBy and ModificationDate are nullable without defaults. Beyond that, adding a migration after the change should produce an empty migration, which is the strongest sign that the schema is identical.

@@ -3,7 +3,8 @@
  * Configure overload is picked by the builder type passed to it. Account gets its table name from
  * conventions and sets lengths, renamed columns and defaults. CalculateType goes to
  * dbo.CalculateTypes with a database-generated int key stored in a column named CalculateType.
- * Both mark their owned Audit as required and map its four fields to fixed column names.
+ * Both mark their owned Audit as required and map its four fields to fixed column names through
+ * one shared audit mapping, so the audit columns cannot drift apart between the two entities.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,13 @@
 {
     public class CalculateTypeConfig : IEntityTypeConfiguration<Account>, IEntityTypeConfiguration<CalculateType>
     {
+        // Member names of the owned Audit type. ConfigureAudit only knows that type as a generic
+        // parameter, so it addresses the audit members by these names.
+        private const string AuditCreatedBy = "CreatedBy";
+        private const string AuditModifiedBy = "ModifiedBy";
+        private const string AuditCreationDate = "CreationDate";
+        private const string AuditModificationDate = "ModificationDate";
+
         /// <summary>
         /// Account has no ToTable call, so EF Core's conventions choose its table and schema.
         /// </summary>
@@ -51,35 +59,13 @@
                 .IsRequired(false)
                 .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
             //-------------------------------------------------------------------------------------
-            builder.OwnsOne(b => b.Audit);
+            // The owned Audit and its four columns are mapped by ConfigureAudit, the same way for
+            // every entity in this class.
+            builder.OwnsOne(b => b.Audit, audit => ConfigureAudit(audit));
             // Marking the Audit navigation required makes EF Core expect an Audit instance on
             // every Account. Without it, all-null audit columns would be treated as a missing
             // owned value.
             builder.Navigation(e => e.Audit).IsRequired();
-
-            builder.OwnsOne(b => b.Audit)
-                   .Property(b => b.CreatedBy)
-                   .IsRequired()
-                   .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
-                   .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
-
-            builder.OwnsOne(b => b.Audit)
-                   .Property(b => b.ModifiedBy)
-                   .IsRequired(false)
-                   .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
-
-            builder.OwnsOne(b => b.Audit)
-                   .Property(b => b.CreationDate)
-                   .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                   .IsRequired()
-                   .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
-                   .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
-
-            builder.OwnsOne(b => b.Audit)
-                   .Property(b => b.ModificationDate)
-                   .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                   .IsRequired(false)
-                   .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
         }
         public void Configure(EntityTypeBuilder<CalculateType> builder)
         {
@@ -109,33 +95,40 @@
                 .IsRequired(false)
                 .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
             //-------------------------------------------------------------------------------------
-            builder.OwnsOne(b => b.Audit);
+            // The audit columns come from the same ConfigureAudit mapping that Account uses.
+            builder.OwnsOne(b => b.Audit, audit => ConfigureAudit(audit));
             // As with Account, the owned Audit must always be present on a CalculateType.
             builder.Navigation(e => e.Audit).IsRequired();
+        }
 
-            builder.OwnsOne(b => b.Audit)
-                   .Property(b => b.CreatedBy)
-                   .IsRequired()
-                   .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
-                   .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+        /// <summary>
+        /// Maps the owned Audit of any entity in this class to the standard audit columns.
+        /// CreatedBy and CreationDate are required and filled by SQL defaults; ModifiedBy and
+        /// ModificationDate are optional. An unknown member name fails when the model is built.
+        /// </summary>
+        private static void ConfigureAudit<TOwner, TAudit>(OwnedNavigationBuilder<TOwner, TAudit> audit)
+            where TOwner : class
+            where TAudit : class
+        {
+            audit.Property(AuditCreatedBy)
+                 .IsRequired()
+                 .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+                 .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
 
-            builder.OwnsOne(b => b.Audit)
-                   .Property(b => b.ModifiedBy)
-                   .IsRequired(false)
-                   .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+            audit.Property(AuditModifiedBy)
+                 .IsRequired(false)
+                 .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
 
-            builder.OwnsOne(b => b.Audit)
-                   .Property(b => b.CreationDate)
-                   .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                   .IsRequired()
-                   .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
-                   .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+            audit.Property(AuditCreationDate)
+                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                 .IsRequired()
+                 .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
+                 .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
 
-            builder.OwnsOne(b => b.Audit)
-                   .Property(b => b.ModificationDate)
-                   .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                   .IsRequired(false)
-                   .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+            audit.Property(AuditModificationDate)
+                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                 .IsRequired(false)
+                 .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
         }
     }
 }
